Every receive port is marked usable on the visualization when it is created, with no say for the creating code. Code that wraps an existing receive port model should be able to keep that port off the visualization. Ports created the way they are today must stay usable there.

Today the constructor that takes a NetRcvPortMfc passes it to the base class and calls Init, and Init sets CanUseOnVisualization to true unconditionally. Whoever creates the port has no input into that decision. A receive port that only carries data between function blocks is therefore marked the same way as one meant to be placed on a visualization. The flag lives in the base class. Changing it after construction may be possible from outside, but that depends on its accessibility there, and it would leave a moment in which the port carries the wrong mark.

I want the choice made at construction, so I add a second constructor taking the model object and a bool, and let Init receive that bool. The existing model constructor delegates to it with true. I prefer this to an optional parameter on the existing constructor, because that would change its signature for assemblies already built against it. The port factory creates this port from the model object alone, so that exact form has to keep working. I also prefer it to a separate setter, since Init is already the one spot where the flag is assigned. The bool cannot be confused with the UInt16 address in the other two-argument constructor, because C# has no implicit conversion between them.

With new NetRcvPort(mfcPort), CanUseOnVisualization is true after Init now, and it is still true afterwards because true is passed along. With new NetRcvPort(mfcPort, false), the call does not compile at present; with the change the flag ends up false, while ResourceName is still "ReceivePort". Passing true explicitly gives the same result as the short form.

The file header says without condition that the port is marked usable, so that sentence has to be adjusted. The serialized form stays one version byte followed by the base data, and I add nothing to it. Whether the base data carries the flag still has to be checked; if it does not, a port rebuilt through the factory is usable again, and the creating code must repeat its choice. A test should pin down the flag for the short form and for both bool values, and that ResourceName is the same in all three cases.

@@ -1,7 +1,7 @@
 /*
  * Wraps a receive port model object for the designer with a single unnamed port type. It marks the
- * port usable on the visualization and supplies its control. The serialized form is one version
- * byte followed by the base data.
+ * port usable on the visualization unless the creating code opts out, and supplies its control.
+ * The serialized form is one version byte followed by the base data.
  */
 using System;
 using System.Net.Sockets;
@@ -45,18 +45,29 @@
         /// </summary>
         /// <param name="mfcPort"></param>
         public NetRcvPort(NetRcvPortMfc mfcPort)
+            : this(mfcPort, true)
+        {
+        }
+
+        /// <summary>
+        /// Konstruktor
+        /// </summary>
+        /// <param name="mfcPort"></param>
+        /// <param name="bUseOnVisualization">false, wenn der Port nicht auf der Visualisierung verwendet werden soll</param>
+        public NetRcvPort(NetRcvPortMfc mfcPort, bool bUseOnVisualization)
             : base(mfcPort)
         {
-            Init();
+            Init(bUseOnVisualization);
         }
 
         /// <summary>
         /// Initialisierung
         /// </summary>
-        void Init()
+        /// <param name="bUseOnVisualization"></param>
+        void Init(bool bUseOnVisualization)
         {
-			// Marks the port as usable on the visualization through a flag held by the base class.
-			CanUseOnVisualization = true;
+			// Sets whether the port is usable on the visualization through a flag held by the base class.
+			CanUseOnVisualization = bUseOnVisualization;
 			ResourceName = "ReceivePort";
             // A placeholder type 0 with an empty name is the only designer type this class adds.
             AddDesignerType(0, string.Empty);
